A mood that neither a folk nor the general sheet draws goes straight to plain rest, however close it is to one that is drawn. An author who wants a finer mood has to copy a whole overlay and keep the copies in step, or the figure goes blank.

Let the people sheet say, under an optional top-level "fallbacks" object, which mood stands in for another, for instance "elated" for "happy". Support lifts and the list of poses a folk uses should respect it. A sheet whose stand-ins circle or lead to no general mood should be refused when read. Sheets without the entry behave as before.

The gap sits in the two-argument MoodOf. It tries the folk's own moods under the exact name, then the general Moods under the same name, and if both miss it returns a fresh overlay holding only rest at 1. There is no step between an exact match and no expression at all, so the sheet has no way to say that one mood is a shade of another.

A small sheet shows it. Say the general moods hold "happy" as {smile: 1} and nothing called "elated". Asking for "elated" today gives {rest: 1}, the same answer as a misspelt name would get. The only cure available to an author is to write "elated" out as a second copy of "happy", and from then on each correction to one has to be repeated in the other.

The relation between moods belongs in the sheet, since the sheet already owns the moods themselves. I read an optional top-level object named "fallbacks" that maps a mood name to the name tried next. With "elated" mapped to "happy", the same question gives {smile: 1}. A target may have an entry of its own, so a fine shade can lead to a broader one and that one to a basic mood.

One alternative is to expand the stand-ins while parsing, copying the "happy" overlay into Moods under "elated". That goes wrong as soon as a folk has its own "happy": the copied general "elated" would be found first and that folk's temperament would be lost. Resolving at lookup time lets each folk land on its own version of the stand-in, so I keep the names as a separate table and walk them when a mood is asked for.

The order of the walk matters. At each name I try the folk's own mood and then the general one, and only when both miss do I move to the next name. Searching the folk's own moods along the whole chain first would let a distant personal mood beat a general mood with the exact name requested. Nearest name first also means that a mood found under its own name today is still found there, whatever the new entry says about it.

The supporting overload needs the same care. At present it skips the lift when the folk has a mood under the requested name, and otherwise looks in SupportMoods under that name only. Left alone, "elated" standing in as "happy" would miss the lift written for "happy", and it would also lift an overlay that is the folk's own whenever that folk draws "happy" itself, provided a lift for "elated" exists. Both contradict the reason for the rule, which is that a folk's own mood is taken as it is.

So the lift search walks the same names. If it meets one of the folk's own moods there is no lift at all. Otherwise the nearest lift on the way counts, and the walk stops at the first general mood, because that is where the overlay comes from. Suppose SupportMoods has {lean: 0.5} for "happy" and the folk has no moods of its own. A supporting "elated" is {rest: 1} today and becomes {smile: 1, lean: 0.5}. If the folk has its own "happy" as {grin: 1}, the result is {grin: 1} with nothing added, even if "elated" has a lift.

With an empty table the walk yields a single name, and the outcomes reduce to the present ones. An own mood comes back unlifted, a general mood takes its lift if one exists, and a mood found in neither sheet still gets rest, plus a lift if SupportMoods names it. That last case is odd but it is what the current condition allows, so I keep it. The overlay is still copied before anything is added, so a shared general mood reached through a stand-in is as safe as one reached directly.

Because the walk follows names from a text file, a circle such as "elated" to "merry" and back would never end for a folk that draws neither. I would rather refuse that once on reading than count steps on every lookup. Parse therefore follows every entry to its end and throws a FormatException that names the starting mood and the name where the circle closes.

The same check requires each chain to end on a general mood. A chain that ends on a name only some folk draws would work for that folk and quietly rest for all others, and a typing slip would look just like the blank figure this is meant to cure. The rule is deliberately strict: it applies even to an entry for a mood that is already drawn, where the stand-in would not be consulted. Only sheets that use the new entry can meet either error.

PosesOf has to change as well. It collects names from Moods and from the folk's moods, and its comment relies on every name coming from one of those two. A stand-in name can settle on an overlay with a different lift: if SupportMoods has {cheer: 0.5} for "elated" itself, cheer is reachable only through "elated" and would be missing from a supporting folk's list. I add the stand-in names after the existing ones, so without any the sequence is as it is now. Since every chain ends on a general mood, plain rest is still never reached from there, and I reword the comment to give that reason.

As for callers, PeoplePainter weighs its pose from the three-argument MoodOf, so it picks up stand-ins with no change of its own, and PeopleTool filters what PosesOf returns against the known poses, which keeps working with a longer list. PeopleChecks goes through the values of Moods. Stand-ins add no overlay of their own, so there is nothing new there for it to cover.

I expose the table as a read-only property with an empty default, like its neighbours, and make the walk public too, since a designer view probably wants to show which names are tried. The lift search stays private, because it only makes sense together with the overlay it is added to. The signatures of MoodOf and PosesOf do not move.

Tests should pin a direct stand-in, a chain of two, and a folk whose own stand-in mood wins over the general one. They should also check that a general mood under the exact name beats the folk's own mood further along. For support I want the lift inherited from "happy", the nearer lift for "elated" preferred over it, and no lift on an own mood. Then come the two refusals, a circle and a dead end, including an entry that names itself, and finally a sheet without the new object giving rest for an unknown mood and the same pose sequence as now.

@@ -2,9 +2,11 @@
  * Builds one shared, read-only description of how people are drawn by parsing a JSON sheet and a
  * separate parts text, then answers lookups against it. Parse fills every collection in one object
  * initializer. PartFor, MoodOf, LooksOf and PosesOf then resolve per-folk values, preferring the
- * folk's own entry over the general one and falling back by name. WithParts returns a shallow copy
- * that differs only in its parts table, so every other collection stays shared between the two
- * books.
+ * folk's own entry over the general one and falling back by name. The sheet may also name one mood
+ * to stand in for another that is not drawn; MoodOf and PosesOf follow those names, and Parse
+ * refuses a sheet whose stand-ins run in a circle or end on no general mood. WithParts returns a
+ * shallow copy that differs only in its parts table, so every other collection stays shared
+ * between the two books.
  */
 using System.Text.Json;
 using TorsaTec.Art.Color;
@@ -70,6 +72,10 @@
                     p.Value.TryGetProperty("fps", out var fps) ? fps.GetSingle() : 0,
                     p.Value.GetProperty("frames").EnumerateArray().Select(Strings).ToArray())),
             Moods = Overlay(root.GetProperty("moods")),
+            // "fallbacks" is optional; a sheet without it has no stand-ins, and a mood found in
+            // neither sheet then goes straight to rest.
+            Fallbacks = root.TryGetProperty("fallbacks", out var fb)
+                ? StandIns(fb, root.GetProperty("moods")) : new Dictionary<string, string>(),
             Colours = root.GetProperty("colours").EnumerateObject()
                 .ToDictionary(c => c.Name[0], c => Rgba.Hex(c.Value.GetString()!)),
             Hair = root.GetProperty("hair").EnumerateObject()
@@ -117,6 +123,29 @@
         .EnumerateObject().ToDictionary(p => p.Name, p => p.Value.GetSingle()));
 
     /// <summary>
+    /// Reads which mood stands in for which, e.g. {"elated":"happy"} has "happy" tried after
+    /// "elated". Every chain must end on a mood of the general sheet, so that each folk settles on
+    /// a drawn overlay; a circle or a dead end throws FormatException.
+    /// </summary>
+    internal static IReadOnlyDictionary<string, string> StandIns(JsonElement e, JsonElement moods) {
+        var next = e.EnumerateObject().ToDictionary(m => m.Name, m => m.Value.GetString()!);
+        foreach (var start in next.Keys) {
+            // Each chain is followed to its end once here, so lookups can walk it without
+            // watching for circles.
+            var seen = new HashSet<string>();
+            var name = start;
+            while (next.TryGetValue(name, out var to)) {
+                if (!seen.Add(name))
+                    throw new FormatException($"The fallback of mood '{start}' runs in a circle at '{name}'.");
+                name = to;
+            }
+            if (!moods.TryGetProperty(name, out _))
+                throw new FormatException($"The fallback of mood '{start}' ends on '{name}', which is not a general mood.");
+        }
+        return next;
+    }
+
+    /// <summary>
     /// The defaults here give a book built without Parse empty collections in place of nulls.
     /// </summary>
     public IReadOnlyDictionary<string, Posture> Postures { get; private init; } = new Dictionary<string, Posture>();
@@ -127,6 +156,11 @@
     public IReadOnlyDictionary<string, Body> Bodies { get; private init; } = new Dictionary<string, Body>();
     public IReadOnlyDictionary<string, Pose> Poses { get; private init; } = new Dictionary<string, Pose>();
     public IReadOnlyDictionary<string, IReadOnlyDictionary<string, float>> Moods { get; private init; } = new Dictionary<string, IReadOnlyDictionary<string, float>>();
+    /// <summary>
+    /// Mood name to the mood tried next when neither the folk nor the general sheet draws it. Parse
+    /// guarantees that the chains hold no circle and end on a general mood.
+    /// </summary>
+    public IReadOnlyDictionary<string, string> Fallbacks { get; private init; } = new Dictionary<string, string>();
     public IReadOnlyDictionary<char, Rgba> Colours { get; private init; } = new Dictionary<char, Rgba>();
     public IReadOnlyDictionary<string, Rgba> Hair { get; private init; } = new Dictionary<string, Rgba>();
     public Rgba[] Skins { get; private init; } = [];
@@ -143,21 +177,36 @@
     public Part? PartFor(string name, string posture)
         => Parts.TryGetValue(name + "@" + posture, out var p) ? p : Parts.TryGetValue(name, out p) ? p : null;
 
-    /// <summary>A mood's layer overlay: the folk's own, else the general one, else plain rest.</summary>
-    public IReadOnlyDictionary<string, float> MoodOf(Folk folk, string mood)
-        => folk.Moods.TryGetValue(mood, out var own) ? own
-         : Moods.TryGetValue(mood, out var general) ? general
-         : new Dictionary<string, float> { ["rest"] = 1f };
-
-    /// <summary>A mood's overlay for a folk; when <paramref name="supporting"/> and the folk has no mood
-    /// of its own by that name, the support lift is added on top.</summary>
+    /// <summary>The names tried for a mood, nearest first: the name itself, then each stand-in.</summary>
+    public IEnumerable<string> MoodChain(string mood) {
+        yield return mood;
+        while (Fallbacks.TryGetValue(mood, out var next)) {
+            yield return next;
+            mood = next;
+        }
+    }
+
+    /// <summary>A mood's layer overlay: the folk's own, else the general one, else the same two for each
+    /// stand-in in turn, else plain rest.</summary>
+    public IReadOnlyDictionary<string, float> MoodOf(Folk folk, string mood) {
+        // The nearer name wins: a general mood under the asked name comes before the folk's own
+        // mood under a stand-in.
+        foreach (var name in MoodChain(mood)) {
+            if (folk.Moods.TryGetValue(name, out var own)) return own;
+            if (Moods.TryGetValue(name, out var general)) return general;
+        }
+        return new Dictionary<string, float> { ["rest"] = 1f };
+    }
+
+    /// <summary>A mood's overlay for a folk; when <paramref name="supporting"/> and the overlay is not
+    /// one of the folk's own, the support lift is added on top.</summary>
     public IReadOnlyDictionary<string, float> MoodOf(Folk folk, string mood, bool supporting) {
-        // A folk's own mood replaces the general one whole, and a mood found in neither falls back
-        // to a fresh {rest: 1}.
+        // A folk's own mood replaces the general one whole, and a mood found in neither, under its
+        // own name or a stand-in's, falls back to a fresh {rest: 1}.
         var settle = MoodOf(folk, mood);
-        // The lift applies only when supporting, the folk has no mood of that name, and
-        // SupportMoods has one; otherwise the overlay comes back unchanged.
-        if (!supporting || folk.Moods.ContainsKey(mood) || !SupportMoods.TryGetValue(mood, out var lift)) return settle;
+        // The lift applies only when supporting and LiftOf finds one; otherwise the overlay comes
+        // back unchanged.
+        if (!supporting || LiftOf(folk, mood) is not { } lift) return settle;
         // The overlay is copied before adding so the shared general mood dictionary is never
         // altered.
         var by = new Dictionary<string, float>(settle);
@@ -165,6 +214,22 @@
         // {rest: -0.5, lean: 0.5} gives {rest: 0.5, lean: 0.5}.
         foreach (var (layer, v) in lift) by[layer] = by.GetValueOrDefault(layer) + v;
         return by;
+    }
+
+    /// <summary>
+    /// The support lift for a mood, or null for none. It walks the same names as MoodOf and stops
+    /// where MoodOf settles, so a lift further along than the overlay in use is never picked up.
+    /// </summary>
+    private IReadOnlyDictionary<string, float>? LiftOf(Folk folk, string mood) {
+        IReadOnlyDictionary<string, float>? lift = null;
+        foreach (var name in MoodChain(mood)) {
+            // The folk's own mood is taken as it is, even when a nearer name has a lift.
+            if (folk.Moods.ContainsKey(name)) return null;
+            // The nearest lift counts; lifts of several names are not summed.
+            lift ??= SupportMoods.GetValueOrDefault(name);
+            if (Moods.ContainsKey(name)) break;
+        }
+        return lift;
     }
 
     /// <summary>Every look in play — the general sheet, overridden by the folk's own.</summary>
@@ -184,9 +249,13 @@
     /// </summary>
     public static IEnumerable<string> PartsOf(string choice) => choice.Split('+', StringSplitOptions.RemoveEmptyEntries);
     /// <summary>
-    /// Collects each mood name from the general and folk sheets, resolves its overlay with the
-    /// folk's support flag, and returns the distinct layer names those overlays use. Every mood
-    /// name comes from one of the two sheets, so the {rest: 1} fallback is never reached here.
-    /// </summary>
-    public IEnumerable<string> PosesOf(Folk folk) => Moods.Keys.Concat(folk.Moods.Keys).Distinct().SelectMany(m => MoodOf(folk, m, folk.Supports).Keys).Distinct();
+    /// Collects each mood name from the general and folk sheets and from the stand-ins, resolves
+    /// its overlay with the folk's support flag, and returns the distinct layer names those
+    /// overlays use. Stand-in names count because a lift may be written for such a name alone.
+    /// Every name is drawn in one of the two sheets or leads to a general mood, so the {rest: 1}
+    /// fallback is never reached here.
+    /// </summary>
+    public IEnumerable<string> PosesOf(Folk folk)
+        => Moods.Keys.Concat(folk.Moods.Keys).Concat(Fallbacks.Keys).Distinct()
+            .SelectMany(m => MoodOf(folk, m, folk.Supports).Keys).Distinct();
 }
